Fragments and dialog fragments built on these base classes lose their view model state whenever Android recreates them, for example on rotation or after the process is restored. OnCreate always rebuilds the view model from the JSON that was put into the arguments when the fragment was first created. Any change made to the view model since then is silently dropped. A view model that came from the service locator is replaced by a fresh one. After recreation, a fragment should come back with the view model as it was when it went away, and its controller should receive that same state.

Both generic base classes, MvcDialogFragmentBase<TViewModel> and MvcFragmentBase<TViewModel>, carry their view model the same way. NewInstance serializes it with Json.NET into the arguments bundle under "viewmodel". OnCreate calls base.OnCreate(savedInstanceState), reads Arguments?.GetString("viewmodel") and, when that string is present, assigns the deserialized object to ViewModel. If there is no such argument, ViewModel stays unset, and the lazy getter later resolves it from ServiceLocator.Current.

The weakness is that the arguments bundle is a snapshot of the moment of creation. Android keeps the arguments across recreation unchanged, which is why the scheme survives process death at all. It also means OnCreate always restores the original snapshot. The savedInstanceState parameter is handed to the base class and otherwise ignored. Neither base class overrides OnSaveInstanceState, so nothing ever records the view model as it stands when the fragment is torn down. A view model that the fragment or its controller mutates while the user works with it goes back to its starting values on every rotation.

Take a view model whose counter-like property is 1 when it is passed to NewInstance and is set to 2 while the fragment runs. Today the arguments still say 1, so after recreation OnCreate deserializes a view model with 1 and the change is lost. With the fix, the outgoing fragment writes the current view model, with 2, into its saved state, and the new fragment's OnCreate finds that state first and restores 2. When the fragment is created for the first time there is no saved state, so the arguments win exactly as before.

The second case is the locator path. A fragment created without a "viewmodel" argument lazily resolves its view model from the service locator. After recreation, the new fragment instance has an empty _vm field and resolves again. Depending on how the type is registered, that is probably a brand-new object, and anything the old instance accumulated is gone. Saving the view model covers this case too, because once the view model has been resolved it is serialized along with everything else.

The fix belongs in the two base classes that own the JSON scheme. Each gets an OnSaveInstanceState override that stores the current view model as JSON under its own key in outState. Each also gets an OnCreate that reads that key from savedInstanceState first and only falls back to Arguments?.GetString("viewmodel") when the saved value is absent. I keep the deserialization and the assignment to ViewModel exactly where they are. That way the controller-level subclasses keep working through their overridden setter, which forwards the value to Controller.ViewModel.

I give the saved state a separate key rather than reusing "viewmodel". The arguments key is what NewInstance and GenerateArguments write, and probably what other code or callers building their own bundles rely on. Keeping the saved-state key distinct means the meaning of the arguments never changes: they remain "the view model this fragment was created with". The saved-state key only ever lives in the bundle Android hands back to the same fragment class. Each base class declares the key as a private constant, so the two hierarchies stay independent of each other, the way the rest of the file already keeps them.

One alternative would be to overwrite Arguments in OnSaveInstanceState with fresh JSON. Android does not allow changing a fragment's arguments once it is added, and even if that worked, it would blur the two meanings above. Another alternative would be to keep the view model in a retained fragment or an AndroidX ViewModel. That is a much larger change to how this file works, and it would not survive process death, which the JSON-in-bundle approach already handles. Storing JSON in the saved-state bundle follows the mechanism the file already trusts.

In OnSaveInstanceState I read the private _vm field instead of the ViewModel property. Going through the property would make the lazy getter resolve a view model from the locator just to save it, in a fragment that never needed one. That changes behaviour in a method that should only record state. When _vm is null, nothing is written, and on recreation the fragment falls back to the arguments or the locator exactly as it does today. In the controller-level subclasses, the overridden ViewModel getter just returns base.ViewModel, so the field holds the same object the property would return. Reading it directly loses nothing.

The controller subclasses need no code change. On recreation the base OnCreate assigns the restored view model through the overridden setter, which sets base.ViewModel and Controller.ViewModel. Their own OnCreate then assigns Controller.ViewModel = ViewModel again. Their comments, though, describe the fallback as "when no JSON was passed", and that is no longer the full condition. The JSON can now come from saved state as well as from arguments. I reword both comments so they say the sync matters when neither saved state nor arguments carried a view model. The header comment at the top of the file also says OnCreate reads the view model back from the arguments, so I extend it to mention the saved state and which source wins.

There are edge cases in serialization. Only what Json.NET serializes survives, as the doc comment on GenerateArguments already warns, and the same limit now applies to saved state. A view model that serialized fine into the arguments will serialize the same way here. If JsonConvert.SerializeObject gives "null", which cannot happen while _vm is non-null, deserialization would still just return null. The size of the saved-state bundle grows by one JSON string per fragment. That is the same order of size the arguments already carry, so it adds no new class of TransactionTooLarge risk beyond what the current design accepts.

DialogFragment already overrides OnSaveInstanceState to store its dialog state, and Fragment declares it virtual. My override calls base.OnSaveInstanceState(outState) first, so the dialog's own state and anything ReactiveUI saves stay intact. OnCreate keeps calling base.OnCreate(savedInstanceState) before reading anything, so the order of the existing base behaviour does not change.

For the callers, WebviewFragment goes through the three-parameter fragment base and so picks up both the restore and the controller sync. SplashFragment uses the one-parameter MvcFragmentBase<SplashInfosItemViewModel> and gets the restore directly. The test suite constrains its fragments to the non-generic MvcFragmentBase, which I leave untouched, so it compiles as before. No public member changes signature. NewInstance and GenerateArguments behave exactly as they do now.

A test should pin down four things. A fragment created through NewInstance whose view model is then changed must come back with the changed value after the activity is recreated, for example through a fragment scenario's recreate. A fragment created without arguments must keep the locator-resolved instance's state across recreation. A controller-backed fragment must have Controller.ViewModel equal in content to the restored ViewModel after recreation, not to the original argument value. A first creation with arguments and no saved state must still produce the argument's view model, so that the fallback order is covered.

The dialog and plain hierarchies repeat the same pattern, so the fix has to be applied twice in identical form. If it is applied to only one, dialogs and plain fragments will behave differently on rotation, and that is exactly the kind of inconsistency the parallel structure is meant to prevent.

@@ -1,7 +1,9 @@
 /*
  * Provides base classes for dialog fragments and plain fragments that carry a view model, and
  * optionally a localized model and a cross controller. NewInstance passes the view model as JSON
- * in the fragment arguments, and OnCreate reads it back. When no JSON is present, the view model
+ * in the fragment arguments. OnSaveInstanceState stores the current view model as JSON in the
+ * saved state, and OnCreate reads it back from there first, falling back to the arguments only
+ * when nothing was saved. When no JSON is present in either place, the view model
  * is resolved lazily from the service locator on first access. The localized model and the
  * controller are also resolved lazily and cached. The controller-level classes copy the view model
  * to the controller on every assignment and again in OnCreate. The dialog and plain fragment
@@ -56,15 +58,30 @@
             return fragment;
         }
 
-        public override void OnCreate(Bundle savedInstanceState)
-        {
-            base.OnCreate(savedInstanceState);
-            var vm = Arguments?.GetString("viewmodel");
-            // Without a "viewmodel" argument the view model stays unset and is later taken from
-            // the service locator.
+        private const string SavedViewModelKey = "viewmodel.saved";
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // The saved state holds the view model as it was when the fragment went away, while
+            // the arguments only hold it as it was when the fragment was first created.
+            var vm = savedInstanceState?.GetString(SavedViewModelKey) ?? Arguments?.GetString("viewmodel");
+            // Without saved state or a "viewmodel" argument the view model stays unset and is
+            // later taken from the service locator.
             if (vm != null)
             {
                 ViewModel = JsonConvert.DeserializeObject<TViewModel>(vm);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Reads the field so that saving never resolves a view model from the locator. An
+            // unresolved view model is left to the arguments or the locator on recreation.
+            if (_vm != null)
+            {
+                outState.PutString(SavedViewModelKey, JsonConvert.SerializeObject(_vm));
             }
         }
     }
@@ -117,8 +134,9 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // Still needed when no JSON was passed. In that case the getter resolves the view
-            // model from the locator here, and the setter path never handed it to the controller.
+            // Still needed when neither the saved state nor the arguments carried JSON. In that
+            // case the getter resolves the view model from the locator here, and the setter path
+            // never handed it to the controller.
             Controller.ViewModel = ViewModel;
         }
     }
@@ -157,13 +175,25 @@
             return fragment;
         }
 
-        public override void OnCreate(Bundle savedInstanceState)
-        {
-            base.OnCreate(savedInstanceState);
-            var vm = Arguments?.GetString("viewmodel");
+        private const string SavedViewModelKey = "viewmodel.saved";
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Same order as the dialog base: saved state first, then the creation arguments.
+            var vm = savedInstanceState?.GetString(SavedViewModelKey) ?? Arguments?.GetString("viewmodel");
             if (vm != null)
             {
                 ViewModel = JsonConvert.DeserializeObject<TViewModel>(vm);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_vm != null)
+            {
+                outState.PutString(SavedViewModelKey, JsonConvert.SerializeObject(_vm));
             }
         }
     }
@@ -209,7 +239,7 @@
         {
             base.OnCreate(savedInstanceState);
             // Performs the same sync as the dialog variant. It covers view models resolved from
-            // the locator rather than passed in.
+            // the locator rather than restored from saved state or passed in.
             Controller.ViewModel = ViewModel;
         }
     }
